Building the ADRG sub report reads the whole column-authorization table again for nearly every result column, and each read looks cells up by name and converts them to text. Make that hiding step cheaper for wide results and long authorization tables, with exactly the same controls hidden.

The hiding step in SetData walks the result columns on the outside and the rows of dt_colauth on the inside. For every pair it evaluates dr["AUTH"].ToString(), and for rows marked "0" it evaluates dr["COL"].ToString() as well. Only a matching row breaks the inner loop, so a column that is not hidden, probably the usual case, goes through every row. None of those cell values depends on the column being examined, so the same text is fetched once per column for nothing. In the control scan, dc.ColumnName.ToLower() is also recomputed for each control.

Turning the two loops around fixes this at the source. With the authorization rows outside, each row's AUTH is read once, a row that is not "0" is skipped at once, and only a row marked "0" has its COL read and compared with the column names. I considered collecting the "0" names into a dictionary first, but that needs an extra collection and a second pass, while the swapped loops already read each row a single time. DataTable.Select with a filter is tempting too, but its comparison rules are not those of the == on strings used here, so it could hide a different set. The lowercase name can be computed once per match, before the control scan.

Take seven result columns including UDEPT, and forty authorization rows where only the tenth is "0", with COL "UDEPT". Today six columns read AUTH forty times each and UDEPT reads it ten times, 250 reads, plus seven reads of COL. Afterwards there are forty reads of AUTH and one of COL, followed by at most seven name comparisons. In both cases the detail control named UDEPT and the header control named udept end up invisible.

The break still holds, because a DataTable cannot contain two columns with exactly the same name. If two rows mark the same column "0", the scan now runs twice and sets Visible to false again, which changes nothing. A "0" row whose COL matches no column still hides nothing, and the comparison stays case-sensitive. The header controls are still indexed up to the detail control count; that is a separate question, and I leave it as it is. A test should pin the set of hidden controls for one "0" row, a duplicated "0" row, a "0" row with an unknown or differently cased name, and a row with another AUTH value.

@@ -34,23 +34,29 @@
             dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
             if (mds.P_Ds.Columns.Count > 0)
             {
-                for (int i = 0; i < mds.P_Ds.Columns.Count; i++)
+                // Authorization rows are the outer loop so that each row's cells are read only once.
+                for (int j = 0; j < dt_colauth.Rows.Count; j++)
                 {
-                    DataColumn dc = mds.P_Ds.Columns[i];
-                    for (int j = 0; j < dt_colauth.Rows.Count; j++)
+                    DataRow dr = dt_colauth.Rows[j];
+                    if (dr["AUTH"].ToString() != "0")
                     {
-                        DataRow dr = dt_colauth.Rows[j];
+                        continue;
+                    }
+                    string colName = dr["COL"].ToString();
+                    for (int i = 0; i < mds.P_Ds.Columns.Count; i++)
+                    {
                         // Hiding is keyed by data column name, so a control is hidden only when a
                         // result column with its exact name exists and is marked AUTH "0".
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
+                        if (mds.P_Ds.Columns[i].ColumnName == colName)
                         {
+                            string headerName = colName.ToLower();
                             for (int k = 0; k < r.Detail.Controls.Count; k++)
                             {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
+                                if (r.Detail.Controls[k].Name == colName)
                                 {
                                     r.Detail.Controls[k].Visible = false;
                                 }
-                                if (r.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
+                                if (r.PageHeader.Controls[k].Name == headerName)
                                 {
                                     r.PageHeader.Controls[k].Visible = false;
                                 }
